ExcelFile accepts drawing values that make no sense. Linespacing can be set to zero, a negative number, NaN or infinity, and nothing is said until a text is drawn with it. RenderObject likewise passes on any resolution and any object index, including 0 or one past the last object of the active sheet. Such values should be refused where they are given, with an ArgumentOutOfRangeException that tells which value is wrong and what is allowed. A refused line spacing must leave the previous one in place. Valid values must keep working as they do now.

Linespacing is an auto-property that starts at 1, so its setter stores whatever double it is given. RenderObject is a single call that forwards dpi and objectIndex, along with everything else, to ShapeRenderer.RenderObject. Neither member looks at its numbers. The mistake is made in one place, and its effect, if there is one, appears later inside the drawing code, where nothing points back to the assignment or the argument that caused it.

What is valid is already implied here. Line spacing is counted in lines with 1 as single spacing, so only a finite number above zero describes a distance between lines. A resolution has the same domain: at 0 dpi a size in pixels has no meaning, and at NaN or infinity it cannot be computed. Object indexes are bounded by ObjectCount, which gives the number of objects in the active sheet, and the html export walks them from 1 up to and including that count.

I want the refusal to happen at the public boundary and not inside the renderer. The renderer would only learn of a bad Linespacing when it comes to draw a text, which is too late to say who set it. Clamping is the other option, for example treating a negative spacing as 1, but it would hide the caller's error and produce a picture nobody asked for. An ArgumentOutOfRangeException that carries the value and the allowed range is more honest. Linespacing and dpi share one rule, so one check serves both; the index depends on the active sheet and gets its own.

NaN needs care. Every ordered comparison with it is false, so a test that throws when the number is less than or equal to zero would let it through. I therefore state the accepting condition, greater than 0 and not infinite, and throw for everything else. Widening dpi from float to double keeps NaN and infinity as they are, so the shared check can take a double. There is no upper limit, because nothing here suggests one, and very small positive values remain accepted.

Take Linespacing = -1.5. Today the property simply returns -1.5 afterwards. With the check the assignment throws, and because the field is written only after the check passes, the property still returns what it held before, which is 1 on a fresh workbook. Setting 1.2 stores 1.2 in both cases. For RenderObject, take a sheet with three objects and index 4: today 4 goes straight to the renderer, while afterwards the caller is told that objectIndex must be between 1 and 3. Index 3 at 96 dpi passes both checks and reaches the same renderer call with the same arguments.

A sheet without objects deserves its own wording, since "between 1 and 0" would be a puzzling message. There every index is refused, with a text saying that the active sheet has no objects to render. The html export is unaffected: its loop does not run on such a sheet, and elsewhere it passes indexes within the count at 96 dpi. The checks run whether or not returnImage is set, because the method hands back sizes through its out parameters either way and a pixel size depends on the resolution too.

One assumption should be confirmed. RenderObject takes the shape properties separately, so someone might pass the properties of a shape inside a group. The index should then still be that of the outer object on the sheet, which is probably how the renderer finds its data, but any caller that does this is worth a look. Code that deliberately sets the spacing to zero will now get an exception, which is the intended difference, so the comments on both members have to state the limits.

Tests should pin down the edges: 0, a negative number, NaN and both infinities for Linespacing and for dpi; indexes 0, 1, the count and the count plus one; and any index on an empty sheet. One more should set a valid spacing, attempt a bad one, and assert that the valid one is still there. A fresh workbook must still report 1.

@@ -22,8 +22,20 @@
 			return TDrawingColor.FromRgb(TDrawingColor.FromTheme(themeColor).ToColor(this));
 		}
 
-		/// <summary>Space between the lines of texts drawn in shapes and charts, in lines (1 is single spacing).</summary>
-		public double Linespacing { get; set; } = 1;
+		/// <summary>
+		/// Space between the lines of texts drawn in shapes and charts, in lines (1 is single spacing).
+		/// It must be a finite number larger than 0; any other value throws and leaves the spacing as it was.
+		/// </summary>
+		public double Linespacing
+		{
+			get { return linespacing; }
+			set
+			{
+				CheckDrawingMeasure(value, nameof(Linespacing));
+				linespacing = value;
+			}
+		}
+		private double linespacing = 1;
 
 		/// <summary>Number of shapes, images and charts in the active sheet.</summary>
 		public abstract int ObjectCount { get; }
@@ -36,10 +48,16 @@
 		/// Renders an object (shape, picture, control or chart) to an image at the given resolution, with shapeProperties as its properties.
 		/// origin is where its top left corner lies from the one of its anchor, in points.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// objectIndex is not between 1 and ObjectCount, or dpi is not a finite number larger than 0.
+		/// </exception>
 		public System.Drawing.Image RenderObject(int objectIndex, float dpi, TShapeProperties shapeProperties, System.Drawing.Drawing2D.SmoothingMode smoothingMode,
 			System.Drawing.Drawing2D.InterpolationMode interpolationMode, bool antiAliased, bool returnImage, System.Drawing.Color backgroundColor,
 			out System.Drawing.PointF origin, out System.Drawing.RectangleF imageSizeInPoints, out System.Drawing.Size imageSizeInPixels)
 		{
+			CheckObjectIndexToRender(objectIndex);
+			CheckDrawingMeasure(dpi, nameof(dpi));
+
 			return App.Spreadsheets.ShapeRenderer.RenderObject(this, dpi, smoothingMode, antiAliased, interpolationMode, objectIndex, shapeProperties, returnImage, backgroundColor,
 				out origin, out imageSizeInPoints, out imageSizeInPixels);
 		}
@@ -52,6 +70,18 @@
 
 		/// <summary>Removes the object at objectIndex from the active sheet.</summary>
 		public abstract void DeleteObject(int objectIndex);
+
+		/// <summary>Throws when objectIndex (1-based) is not the one of an object in the active sheet.</summary>
+		private void CheckObjectIndexToRender(int objectIndex)
+		{
+			int count = ObjectCount;
+			if (objectIndex >= 1 && objectIndex <= count) return;
+
+			string message = count == 0
+				? "The active sheet has no objects to render."
+				: "objectIndex must be between 1 and " + count + ".";
+			throw new System.ArgumentOutOfRangeException(nameof(objectIndex), objectIndex, message);
+		}
 
 		public abstract ExcelChart GetChart(int objectIndex, string objectPath);
 
@@ -70,5 +100,14 @@
 
 		/// <summary>Value of a spinner or scroll bar: the value of its linked cell, or its own.</summary>
 		public abstract int GetObjectSpinValue(int objectIndex, string objectPath);
+
+		/// <summary>Throws when a measure that drawings are made with is zero, negative, infinite or NaN.</summary>
+		private static void CheckDrawingMeasure(double measure, string name)
+		{
+			// Comparisons with NaN are always false, so it is refused here too.
+			if (measure > 0 && !double.IsInfinity(measure)) return;
+
+			throw new System.ArgumentOutOfRangeException(name, measure, name + " must be a finite number larger than 0.");
+		}
 	}
 }
